The test for "running on macOS" is written out in full three times: for the save folder, for the older product's folder, and for reading its PlayerPrefs. The three copies could drift apart if a platform is added to one but not the others. Each place should ask the same single question.

DataPathFor, OldDataPath and OldKeys each contain the same two-line condition: Application.platform equals RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor. All three mean the same thing. On macOS, saves live under Application Support rather than beside persistentDataPath, and the old PlayerPrefs come from defaults domains. The copies are identical today. If one is ever widened and the others are not, the current save folder and the migration source would be computed under different rules. The migration would then look for old data somewhere it was never written.

I want one private expression-bodied property, IsMac, holding that condition, and all three branches should test it. A property fits the file's style, which already has small computed members such as IsOldProduct, MacAppSupport and Pid. I place it just before DataPathFor, next to the first place that uses it. I considered a general platform helper that takes a list of RuntimePlatform values, and I considered folding the single Windows check in OldKeys into a matching IsWindows. The Windows condition appears only once, so it is not duplicated and I leave it alone. A parameterised helper would add indirection without removing anything beyond the macOS pair.

Behaviour must not change anywhere. Take an OSXPlayer build. DataPathFor("G2") returns MacAppSupport/company/G2 before and after. OldDataPath still falls back to the com.company.G2 folder when only that one exists. OldKeys still queries the editor or builder domain through /usr/bin/defaults. Take a WindowsPlayer build. IsMac is false, exactly as the inline condition is today. DataPathFor returns the product folder inside persistentDataPath's parent, and OldKeys reaches the reg query. Platforms outside the two OSX values, such as a dedicated server, get no macOS treatment now and still get none.

Nothing outside the class depends on the condition, and no public member changes. Callers that go through DataPath, Root or DirectoryOf keep getting the same strings. The name tests that set RootOverride are probably untouched, because they sidestep DataPath entirely. A test cannot easily fake Application.platform. The useful check is that the save-folder and migration paths stay the same on the platform the tests run on.

@@ -85,11 +85,15 @@
         /// <summary>This product's save folder.</summary>
         public static string DataPath => DataPathFor(Application.productName);
 
+        /// <summary>Whether this is a macOS player or the editor on macOS.</summary>
+        static bool IsMac =>
+            Application.platform == RuntimePlatform.OSXPlayer ||
+            Application.platform == RuntimePlatform.OSXEditor;
+
         /// <summary>The save folder a product of the given name uses on this platform.</summary>
         static string DataPathFor(string product)
         {
-            if (Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.OSXEditor)
+            if (IsMac)
             {
                 return Path.Combine(MacAppSupport, Application.companyName, product);
             }
@@ -287,8 +291,7 @@
                 string own = DataPathFor(OldProduct);
                 if (System.IO.Directory.Exists(own)) return own;
 
-                if (Application.platform == RuntimePlatform.OSXPlayer ||
-                    Application.platform == RuntimePlatform.OSXEditor)
+                if (IsMac)
                 {
                     string legacy = Path.Combine(MacAppSupport,
                                                  "com." + Application.companyName + "." + OldProduct);
@@ -429,8 +432,7 @@
         static IEnumerable<KeyValuePair<string, object>> OldKeys(bool own)
         {
             string company = Application.companyName;
-            if (Application.platform == RuntimePlatform.OSXPlayer ||
-                Application.platform == RuntimePlatform.OSXEditor)
+            if (IsMac)
             {
                 var bundles = new List<string>();
 
